A tool panel does not reliably show the state its device is in. When the firmware is not supported, the title text still has the normal colour, so the tool looks usable. If the firmware state later becomes Ok, the warning remark stays and the channel caption remains disabled. The icon and the DP/PA channel controls also appear only if the configured tool list has an entry, although they depend on the panel's own tool. Each refresh should grey, enable and annotate the panel from the current state, and the icon and channel controls should depend on that tool alone.

The panel gets its look from two moments that do not agree. The constructor decides the icon, the visibility of the channel controls and their first enabled state. Translate then runs at the end of the constructor and again whenever the descriptor reports a change, and it sets colours, the remark and the check boxes. Anything the constructor decides from device state is frozen from then on, and anything Translate only ever sets in one direction can never be undone.

The clearest fault is the text colour for unsupported firmware. When FirmwareState is not Ok, the present code sets clpTool.TextColor to DarkGray and sets the remark. Directly after that comes the connection check, and both of its branches assign clpTool.TextColor again. The comment there even says that the first colour is always overwritten. The grey was evidently meant to be seen, but it survives only if the device also happens to be connected.

Take a device whose firmware is not Ok and whose connected bit is clear. Today the colour goes to DarkGray, then the else branch puts back clpTool.DefaultTextColor, and the caption gets the same default colour. The check boxes are disabled and the remark warns the user, yet the title looks like that of any usable tool. Under the new lines the else branch picks its colour from the firmware state, so both the panel and the caption end up DarkGray, in line with the disabled boxes.

The remark has the opposite problem: it is written when the firmware is bad and never touched when it is good. Suppose the first refresh sees unsupported firmware and a later one sees Ok. The boxes become enabled, because their state is recomputed, but the warning text stays on the panel. Writing the remark on every refresh, as the message or as an empty string, removes that leftover.

The caption lblSelectChannel shares this weakness. Its Enabled value is set only in the constructor, while the check boxes are handled again in Translate. In the same sequence from unsupported to Ok, the user would get two usable boxes under a caption that is still disabled. I move that assignment next to the remark, so it follows the same firmware value on each refresh. The constructor then no longer has to set Enabled on any of the three controls, because Translate runs straight after it.

I keep the caption's rule as the firmware alone, not firmware and connection together. While a connected device is shown, the caption today stays enabled and is merely coloured DarkGray. Disabling it there would let WinForms draw it with its own disabled look, which nobody needs for this fix. The connected branch therefore keeps its four assignments as they are, and its flag test still matches when other state bits are set.

The second source of trouble is the loop in the constructor. It walks the configured tool list, but the switch inside reads only tool.ToolDefinition.DeviceId and never the loop variable. With three configured tools the same icon is assigned three times. With none, the body never runs: the icon keeps whatever the designer gave it, and the one device type with channel controls never shows them.

That empty-list case matters beyond looks. The DP and PA properties answer false while their boxes are hidden, and the start page reads both of them to learn which channels the user wants. A panel for the device type with channel controls, built against an empty list, would therefore report neither channel, even though the constructor has just checked cbDP. Whether an empty list occurs in a normal installation is something I still have to check, but the dependency is wrong either way, since the panel already holds the tool it needs.

So the loop goes, and each of its two jobs gets its own place. The icon choice becomes a small private method that takes the tool and assigns clpTool.Icon. The method assigns rather than returns, so I do not have to commit to an image type that only the panel control defines. The device id mapping stays exactly the same, including the fallback icon for ids that are not listed. The id that already used the same picture as the fallback now shares its label with default instead of repeating the assignment.

The channel visibility stays in the constructor as a plain test on the device id. It is fixed for the life of the panel, because it depends on the kind of tool and not on its state. I only ever set Visible to true, as now, and leave the hidden default to the designer. For a BC_450 tool with three entries in the list, the present code and the new code both show the caption and both boxes; with zero entries the present code shows nothing and the new code shows all three.

An alternative would be to drop the loop and keep the whole switch inline, with the firmware assignments still in the channel case. That cures the empty list but leaves the state split between two methods, which is the cause of the stale caption. Another would be to swap the firmware block and the connection check so that the grey is written last. That fixes the panel colour but leaves the caption in the default colour, and it still clears no remark. Recomputing each value on every refresh is the smaller idea to hold on to.

Some edges deserve care. When the firmware is not Ok and the device is connected, the result is unchanged in colour and in the boxes, because the connected branch still writes DarkGray and disables both. Writing an empty remark for good firmware would overwrite a default text set in the designer; there is probably none, since it would show on every healthy tool today, but I should confirm it. The constructor also stops reading FirmwareState itself, so a missing descriptor no longer fails at that point for the device type with channels.

The callers need no change. The pages that build a panel pass a tool and a descriptor, and the constructor keeps that signature. The parameterless constructor is not involved either. The header comment does need mending, because it should say that the constructor chooses icon and controls from the tool, and that Translate owns the colours and the remark too. The old comments about the overwritten colour and about the constructor's firmware rule become false and have to go with the code they describe.

A test should build a panel with a descriptor whose firmware is not Ok and whose connected bit is clear, and expect DarkGray text, the warning remark and disabled channel controls. It should then switch the same descriptor to Ok, call Translate and expect the default colour, an empty remark and an enabled caption with enabled boxes. A connected device with good firmware should still show DarkGray and disabled boxes with no remark. Last, a panel for the device type with channels, built while the configured list is empty, should have its icon and all three channel controls.

@@ -3,8 +3,10 @@
  * title, a description and a remark, plus DP/PA channel check boxes for one device type. The
  * device constructor stores the Tool on the check boxes and on the panel, and stores the
  * DeviceDescriptor in Tag. The Tag setter subscribes to the descriptor's count and mode events, so
- * any change reruns Translate. Translate rebuilds all text and enabled state from the descriptor's
- * current values. The shared check-box handler makes sure at least one channel stays checked.
+ * any change reruns Translate. The constructor picks the icon and the visible channel controls from
+ * the tool alone. Translate rebuilds all text, the remark, the colours and the enabled state from
+ * the descriptor's current values; the panel is grey while the firmware is not Ok or the device is
+ * connected. The shared check-box handler makes sure at least one channel stays checked.
  */
 using System;
 using System.ComponentModel;
@@ -52,49 +54,14 @@
 			cbDP.ForeColor = m_txtColor;
 			cbPA.ForeColor = m_txtColor;
 
-			// The switch reads only tool, not the loop variable, so every pass sets the same
-			// values. If the configured tool list is empty, the icon keeps the null the designer
-			// set.
-			foreach (TorsaZo.Configuration.Definitions.ToolDefinition device in TorsaZoConfiguration.Core.Tools)
-			{
-				switch (tool.ToolDefinition.DeviceId)
-				{
-					case DEVICE_ID_TYPE.DIAGDEV_HW_TYPE_BC_400_PB:
-						clpTool.Icon = TorsaZo.Resources.Images.BC_400_PB;
-						break;
-					case DEVICE_ID_TYPE.DIAGDEV_HW_TYPE_BC_450_PB:
-						clpTool.Icon = TorsaZo.Resources.Images.BC_450_PB;
-						// Only this device shows the channel controls, so DP and PA return false
-						// for every other device. The controls are enabled only when the firmware
-						// state is Ok.
-						lblSelectChannel.Visible = true;
-						cbDP.Visible = true;
-						cbPA.Visible = true;
-						bool isFirmwareSupported = deviceDescriptor.FirmwareState == FirmwareState.Ok;
-						lblSelectChannel.Enabled = isFirmwareSupported;
-						cbDP.Enabled = isFirmwareSupported;
-						cbPA.Enabled = isFirmwareSupported;
-						break;
-					case DEVICE_ID_TYPE.DIAGDEV_HW_TYPE_BC_502_PB:
-						clpTool.Icon = TorsaZo.Resources.Images.BC_502_PB;
-						break;
-					case DEVICE_ID_TYPE.DIAGDEV_HW_TYPE_BC_600_PB:
-						clpTool.Icon = TorsaZo.Resources.Images.BC_600_PB;
-						break;
-					case DEVICE_ID_TYPE.DIAGDEV_HW_TYPE_BC_700_PB:
-						clpTool.Icon = TorsaZo.Resources.Images.BC_700_PB;
-						break;
-					case DEVICE_ID_TYPE.DIAGDEV_HW_TYPE_PBT3:
-						clpTool.Icon = TorsaZo.Resources.Images.BC_PBT3_PB;
-						break;
-					case DEVICE_ID_TYPE.DIAGDEV_HW_TYPE_INSPEKTOR_PB:
-						clpTool.Icon = TorsaZo.Resources.Images.PB_INSPEKTOR;
-						break;
-					// Device ids not listed above get the BC_400 icon.
-					default:
-						clpTool.Icon = TorsaZo.Resources.Images.BC_400_PB;
-						break;
-				}
+			ShowToolIcon(tool);
+			// Only this device shows the channel controls, so DP and PA return false for every
+			// other device. Translate sets their enabled state.
+			if (tool.ToolDefinition.DeviceId == DEVICE_ID_TYPE.DIAGDEV_HW_TYPE_BC_450_PB)
+			{
+				lblSelectChannel.Visible = true;
+				cbDP.Visible = true;
+				cbPA.Visible = true;
 			}
 			Translate();
 		}
@@ -172,6 +139,39 @@
 			get
 			{
 				return cbPA.Visible ? cbPA.Checked : false;
+			}
+		}
+
+		/// <summary>
+		/// Sets the normal icon for the tool's device type.
+		/// </summary>
+		private void ShowToolIcon(Tool tool)
+		{
+			switch (tool.ToolDefinition.DeviceId)
+			{
+				case DEVICE_ID_TYPE.DIAGDEV_HW_TYPE_BC_450_PB:
+					clpTool.Icon = TorsaZo.Resources.Images.BC_450_PB;
+					break;
+				case DEVICE_ID_TYPE.DIAGDEV_HW_TYPE_BC_502_PB:
+					clpTool.Icon = TorsaZo.Resources.Images.BC_502_PB;
+					break;
+				case DEVICE_ID_TYPE.DIAGDEV_HW_TYPE_BC_600_PB:
+					clpTool.Icon = TorsaZo.Resources.Images.BC_600_PB;
+					break;
+				case DEVICE_ID_TYPE.DIAGDEV_HW_TYPE_BC_700_PB:
+					clpTool.Icon = TorsaZo.Resources.Images.BC_700_PB;
+					break;
+				case DEVICE_ID_TYPE.DIAGDEV_HW_TYPE_PBT3:
+					clpTool.Icon = TorsaZo.Resources.Images.BC_PBT3_PB;
+					break;
+				case DEVICE_ID_TYPE.DIAGDEV_HW_TYPE_INSPEKTOR_PB:
+					clpTool.Icon = TorsaZo.Resources.Images.PB_INSPEKTOR;
+					break;
+				// Device ids not listed here get the BC_400 icon too.
+				case DEVICE_ID_TYPE.DIAGDEV_HW_TYPE_BC_400_PB:
+				default:
+					clpTool.Icon = TorsaZo.Resources.Images.BC_400_PB;
+					break;
 			}
 		}
 
@@ -327,13 +327,11 @@
 							}
 						}
 					}
-					// Sets the remark when firmware is not Ok. The text colour set here is always
-					// overwritten by one branch of the connection check below.
-					if (dd.FirmwareState != FirmwareState.Ok)
-					{
-						clpTool.TextColor = Color.DarkGray;
-						clpTool.Remark = Translation.StartPgFirmwareNotSupportedMsg;
-					}
+					// Written on every call, so the remark disappears and the caption is enabled
+					// again once the firmware state becomes Ok.
+					bool isFirmwareOk = dd.FirmwareState == FirmwareState.Ok;
+					clpTool.Remark = isFirmwareOk ? string.Empty : Translation.StartPgFirmwareNotSupportedMsg;
+					lblSelectChannel.Enabled = isFirmwareOk;
 					// A flag test, unlike the equality test above, so it also matches when other
 					// state bits are set. While the device is connected, both channel boxes are
 					// disabled.
@@ -346,12 +344,13 @@
 					}
 					else
 					{
-						clpTool.TextColor = clpTool.DefaultTextColor;
-						lblSelectChannel.ForeColor = clpTool.DefaultTextColor;
-						// When not connected, the boxes are enabled on the same firmware rule the
-						// constructor uses.
-						cbDP.Enabled = dd.FirmwareState == FirmwareState.Ok;
-						cbPA.Enabled = dd.FirmwareState == FirmwareState.Ok;
+						// When not connected, the firmware state alone decides both the colour and
+						// whether the boxes are enabled.
+						Color textColor = isFirmwareOk ? clpTool.DefaultTextColor : Color.DarkGray;
+						clpTool.TextColor = textColor;
+						lblSelectChannel.ForeColor = textColor;
+						cbDP.Enabled = isFirmwareOk;
+						cbPA.Enabled = isFirmwareOk;
 					}
 				}
 				#endregion
